Subscribers to the two-finger scale gesture receive only both finger positions and the latest change in finger distance. A subscriber that wants to resize something in proportion to the pinch has to remember how far apart the fingers were at the start and work out the ratio and the midpoint itself. Each scale event should also say how much the fingers have scaled overall since the gesture began, and the point they are centred on. Fingers that begin on the same spot, or a pause and resume mid-gesture, must still give sensible values. Existing subscribers and existing ways of creating the data must keep working unchanged.

Today every tuple that is not Competed becomes a ScaleGestureData holding FingerPosA, FingerPosB and DeltaDistance. That describes one moment and one step. Nothing in the event says how the current finger spread relates to the spread at the beginning, although that ratio is what a proportional pinch zoom needs.

A subscriber can rebuild the ratio, but only by keeping state of its own: the spread at the first event, cleared when the gesture ends. The recognizer is the better home for that, because it already receives tuple.state and so knows when a gesture starts and when it completes. The one consumer I know of filters on GestureDataType and casts the object to ScaleGestureData, so extra members on that struct reach it with no change to how it subscribes.

Take fingers at (100, 300) and (300, 300) on Start, then at (50, 300) and (350, 300). The spread goes from 200 to 300. Under the present lines the second event carries the two positions and whatever deltaDistance the tuple holds, and the figure 200 is nowhere in it. With the new lines the same event has StartDistance 200, Distance 300, ScaleFactor 1.5 and Center (200, 300). If the fingers then close to 100 apart, ScaleFactor is 0.5, still measured against 200.

I considered summing deltaDistance to recover the overall change. That would lean on how InputManager measures and rounds its delta, which still has to be checked, and any tuple missed during a pause would leave the sum wrong for the rest of the gesture. Measuring both distances from the finger positions keeps numerator and denominator in the same unit and makes each event correct independently of the ones before it, apart from the single reference value.

The reference lives in a private startDistance field on the observable, next to the shared PerformingGesture. Putting it on the gesture object would also work, but the value belongs to reading the input stream, not to what subscribers attach to. A plain float is enough, with zero meaning that no usable reference exists yet, since a real spread between two separate fingers is always above zero.

Zero also settles the awkward case of both fingers reporting the same position on Start. Dividing by that spread would give infinity or NaN, and a subscriber would pass it straight into a transform. So the reference is taken on Start and again on any later tuple while it is still zero. If both fingers sit at (200, 300) on Start, ScaleFactor is 1. If the next tuple has them 100 apart, 100 becomes the reference and the factor is still 1. At 150 apart it becomes 1.5.

Pausing needs the same care. The header says onPause disposes the input subscription, so a gesture can be cut off before its Competed tuple arrives. Whether InputManager sends a fresh Start after a resume with the fingers still down is something I would have to check, so I do not rely on it. The resume handler clears startDistance before it subscribes, and the first tuple after that sets the reference. I prefer resume over pause for this because a subscriber could pause from inside the announcement, and the rest of that same tuple would then store a reference after the clearing had already happened.

On Competed I clear the reference before calling OnCompleted. A normal next gesture overwrites it on Start anyway, so this mostly matters if a tuple ever comes through without one: it is then measured from itself, not from a gesture that has ended. Clearing first also means the field is already clean if a completion handler throws or calls back into the input code.

The order of events stays as it is. The gesture is still announced before the finger positions are read and the data is sent, so a subscriber attaching during the announcement gets the first ScaleGestureData, now with a factor of 1 when the fingers are apart. The completing tuple still returns early and sends no data, which means the last factor a subscriber sees is the one from the last tuple before completion.

For the struct, StartDistance is a stored readonly field, while Distance, Center and ScaleFactor are computed from the stored values, so they cannot disagree with the positions. ScaleFactor returns 1 when StartDistance is not above zero, which also covers a default struct. It can reach 0 if the fingers meet later in a gesture. I leave that in and document it, because a lower limit depends on what is being scaled and is the subscriber's choice.

The constructor taking three values is public, so other code may be calling it. It stays, and passes the spread of its own two positions as the reference, so data built that way reports a factor of 1 instead of something invented. A second constructor takes the reference explicitly, and the recognizer uses that one. The observable itself still needs no arguments, which is how GestureManager creates it. The header comment lists what each event carries, so it has to mention the reference distance as well.

Tests can cover the struct directly without any input: a spread of 300 against a reference of 200 gives 1.5 and the expected midpoint, a zero reference gives 1, and the three-value constructor gives 1 for separate fingers. Tests that drive the stream should pin down that the reference holds through a whole gesture, that a second Start replaces it, that coincident fingers on Start pick up the first real spread, and that a resume mid-gesture starts again from 1. DeltaDistance should be checked as passing through untouched in all of them.

@@ -3,8 +3,9 @@
  * other recognizers, it does not poll input itself. The constructor calls onResume, which
  * subscribes to InputManager.onTwoFingerDeltaDistance, and onPause disposes that subscription. On
  * a Start tuple the shared ScaleGesture is announced on onGestureObservable. Each tuple that is
- * not Competed is forwarded as ScaleGestureData with both finger positions and the delta distance,
- * and a Competed tuple completes the gesture.
+ * not Competed is forwarded as ScaleGestureData with both finger positions, the delta distance and
+ * the reference distance that the overall scale is measured against, and a Competed tuple completes
+ * the gesture. The reference distance is taken on Start and dropped on completion and on resume.
  */
 using System;
 using syrorel.util.rx;
@@ -22,6 +23,10 @@
         private event Action onResume;
         
         private readonly ScaleGesture PerformingGesture = new ScaleGesture();
+
+        // Finger distance the running gesture is measured against. Zero means that no usable
+        // reference has been taken yet.
+        private float startDistance;
 
         [NotNull]
         private readonly IObservable<ScaleGesture> onGestureObservable = new NoInterruptSubject<ScaleGesture>()
@@ -41,12 +46,16 @@
                        };
             onResume += () =>
                         {
+                            // A pause may have cut a gesture off before its Competed tuple, so
+                            // its reference must not be applied to what follows.
+                            startDistance = 0f;
                             unListener = InputManager.onTwoFingerDeltaDistance.Subscribe((tuple) =>
                             {
                                 // Completion is checked first and returns early, so no
                                 // ScaleGestureData is sent for the final tuple.
                                 if (tuple.state == InputManager.State.Competed)
                                 {
+                                    startDistance = 0f;
                                     PerformingGesture.Subject.OnCompleted();
                                     return;
                                 }
@@ -60,9 +69,21 @@
                                 }
                                 // Each tuple that is not Competed has touches[0] and touches[1]
                                 // read from it.
-                                var data = new ScaleGestureData(tuple.touches[0].position,
-                                    tuple.touches[1].position,
-                                    tuple.deltaDistance);
+                                Vector2 fingerPosA = tuple.touches[0].position;
+                                Vector2 fingerPosB = tuple.touches[1].position;
+
+                                // Start always takes a new reference. Later tuples take one only
+                                // while there is none, which happens after a resume in the middle
+                                // of a gesture or when both fingers started on the same spot.
+                                if (tuple.state == InputManager.State.Start || startDistance <= 0f)
+                                {
+                                    startDistance = Vector2.Distance(fingerPosA, fingerPosB);
+                                }
+
+                                var data = new ScaleGestureData(fingerPosA,
+                                    fingerPosB,
+                                    tuple.deltaDistance,
+                                    startDistance);
                                 PerformingGesture.Subject.OnNext(data);
                             });
                             
@@ -111,11 +132,42 @@
             public readonly Vector2 FingerPosA, FingerPosB;
             public readonly float DeltaDistance;
 
+            /// <summary>
+            /// Finger distance that ScaleFactor is measured against.
+            /// </summary>
+            public readonly float StartDistance;
+
+            /// <summary>
+            /// Current distance between the two fingers.
+            /// </summary>
+            public float Distance => Vector2.Distance(FingerPosA, FingerPosB);
+
+            /// <summary>
+            /// Point halfway between the two fingers.
+            /// </summary>
+            public Vector2 Center => (FingerPosA + FingerPosB) * 0.5f;
+
+            /// <summary>
+            /// Overall scale since the gesture began: above 1 when the fingers have spread, below 1
+            /// when they have closed, 0 when they have met. It is 1 while there is no usable
+            /// StartDistance.
+            /// </summary>
+            public float ScaleFactor => StartDistance > 0f ? Distance / StartDistance : 1f;
+
+            /// <summary>
+            /// Uses the distance between the given positions as StartDistance.
+            /// </summary>
             public ScaleGestureData(Vector2 fingerPosA, Vector2 fingerPosB, float deltaDistance)
+                : this(fingerPosA, fingerPosB, deltaDistance, Vector2.Distance(fingerPosA, fingerPosB))
+            {
+            }
+
+            public ScaleGestureData(Vector2 fingerPosA, Vector2 fingerPosB, float deltaDistance, float startDistance)
             {
                 FingerPosA = fingerPosA;
                 FingerPosB = fingerPosB;
                 DeltaDistance = deltaDistance;
+                StartDistance = startDistance;
             }
         }
     }
